The elephant and cuckoo clock ring tests can lock only one wedge at a time. That leaves out a wedge sitting between two locks, and locked wedges are never dragged themselves or tried on the twelve-wedge ring. The existing locked case also drags only counter-clockwise, and it would accept a locked wedge that ends up a little off its place.

Let a test ring have any number of locked wedges. Cover jumps over locks in both directions, drags of the locked wedge itself and the twelve-wedge ring, and check that locked wedges really stay put. Rings without locks should be built as before.

The ring builder takes a single integer called locked, defaulting to 0, and sets allowRotate on each wedge to id != locked. Since ids start at 1, the default locks nothing, and any other value locks at most one wedge. That is enough for the one locked case here, but it means no test can describe a ring with two locks. The most interesting position, a free wedge whose neighbours on both sides are fixed, simply cannot be built.

The existing locked case also covers less than its name suggests. It locks wedge 6, drags wedge 1 counter-clockwise by 45° and expects nothing to move, then drags it by 70° and expects wedges 1 and 5 to trade slots. Both drags go the same way round. A solver that looked past a locked wedge only in the counter-clockwise direction would satisfy it completely.

Nor does that case ever press on the locked wedge. It shows that another wedge cannot push wedge 6 out of its slot, but not that wedge 6 refuses to be dragged. Those are probably two separate decisions in the solver, one about choosing a swap partner and one about accepting a grab, so each deserves its own check.

The third gap is in how the result is read. The order is built by rounding every resting angle to the nearest slot. That suits wedges that move, because the slot is what the assertion is about. For a wedge that must not move at all it is too forgiving: in a ring with a 60° arc, anything less than 30° away from the right angle still counts as the right slot.

For the builder I turn locked into a params int array and set allowRotate to !locked.Contains(id). Calls that pass no lock get an empty array, so every wedge stays free, just as the 0 default gives today. The import of System.Linq is already at work in this class, so Contains needs nothing new. An optional array defaulting to null would also do, but it would need a null branch for no benefit, and a separate method for locking wedges afterwards would split the description of one ring over two calls.

Taking the pair 2 and 6 makes the difference concrete. Today the nearest thing is locked: 6, where wedge 2 evaluates 2 != 6 and comes out free, so wedge 1 still has an ordinary neighbour on its clockwise side. With 2 and 6 both given, Contains is true for those two ids and they get allowRotate false, while 1, 3, 4 and 5 stay true. The comment about the default of 0 no longer holds, so it has to be reworded along with that line.

To see whether a locked wedge stayed put I want a check that compares its angle with the angle the builder gave it, which is -(id - 1) * arc. The two numbers cannot be subtracted naively. Wedge 6 in the elephant ring is placed at -300° but reads as +60°, a raw difference of 360. Passing the difference through Math.IEEERemainder with 360 folds it to 0. It also copes with a wedge at the half turn, which may read as either 180° or -180°.

If wedge 6 instead came to rest at 80°, the raw difference would be 380 and the folded one 20, so the new check fails with a message naming the wedge and its offset. The order would still put it in its own slot, because 80° is nearer to 60° than to 120°. I allow half a degree, which is generous for float trigonometry and far below any movement worth tolerating.

I considered putting this strictness into the order reading itself, so that every wedge had to rest precisely on a slot. I decide against it because it would tighten the existing win tests as well, and whether a moved wedge lands exactly or eases towards its slot is something I would have to check in the solver first. A locked wedge has no such question hanging over it: it should never leave its starting angle.

The new check does depend on the wedges having settled. The order reading runs the player for a second before it looks at angles, so I always call the check after an order assertion and say so in its comment. Giving it its own wait would only make every locked test slower.

For the elephant ring with 2 and 6 locked, I drag wedge 1 by 45° and 70° in both directions. The nearest free partners are 120° away, so 45° should fall back, and 70° should reach wedge 5 counter-clockwise or wedge 3 clockwise, giving 5, 2, 3, 4, 1, 6 and 3, 2, 1, 4, 5, 6. The counter-clockwise figures agree with the existing 45° and 70° expectations. The clockwise ones are their mirror image, which I expect to hold but which still has to be confirmed by running them.

One drag per ring would not show that locks survive a changed order, so a further case makes three drags in succession. Wedge 1 jumps over 6 and trades with 5, then wedge 3 jumps over 2 and trades with 5 in the first slot, and finally wedge 1 swaps with its free neighbour 4 after a plain 45° drag. That last step matters because it shows the ordinary half-wedge rule still applies between free wedges when the ring contains locks.

Dragging the locked wedge gets its own pair of cases, 45° each way on wedge 6. The clockwise one is the sharper of the two: on a ring with no locks that drag would trade wedges 6 and 1, which is the very swap that wins the elephant. So the case also asserts that no victory is queued. The allowRotate name suggests a locked wedge ignores the grab, and this pins that down.

The twelve-wedge ring needs scaled numbers. With 2 and 12 locked and a 30° arc, the free partner on the counter-clockwise side of wedge 1 is wedge 11, 60° away, so 35° in 5° steps plays the part that 70° plays in the elephant. I expect 11 in the first slot and 1 in the eleventh, with everything else in place. The existing locked case keeps all its assertions and gains the stricter check after each drag, so nothing it verifies now is lost.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each test builds a ring with Ring inside PlayLevel, drags wedges with Turn and reads the
-    /// settled order with Order, so Turn and Order both rely on the geometry Ring lays out.
+    /// settled order with Order; AssertHeld then checks that locked wedges stayed where they were.
+    /// Turn, Order and AssertHeld all rely on the geometry Ring lays out.
     /// </summary>
     public class ElephantTests : GameTest
     {
@@ -21,7 +22,8 @@
 
         // The solver on "puzzle" and a ring at the origin tilted so that the wedges' local up faces
         // the camera; wedge `id` shows at -(id - 1) * arc degrees (clockwise, as the ring order runs).
-        private static void Ring(int wedges, float arc, bool cuckoo, int locked = 0)
+        // The wedges whose ids are listed in `locked` may not rotate.
+        private static void Ring(int wedges, float arc, bool cuckoo, params int[] locked)
         {
             PuzzleScene.MainCamera();
             var puzzle = new GameObject("puzzle");
@@ -55,8 +57,8 @@
                 box.size = new Vector3(0.8f, 0.1f, 0.8f);
                 ElephantPuzzlePiece wedge = piece.AddComponent<ElephantPuzzlePiece>();
                 wedge.id = id;
-                // With the default locked of 0 no wedge is locked, since ids start at 1.
-                wedge.allowRotate = id != locked;
+                // Without any ids given `locked` is empty, so every wedge is free.
+                wedge.allowRotate = !locked.Contains(id);
             }
         }
 
@@ -84,7 +86,22 @@
             MouseMoves.Drag(MouseMoves.Arc(Radius, from, from + degrees, step));
         }
 
+        // Asserts that the given locked wedges still show exactly where Ring placed them. Call it
+        // after Order, which lets the wedges settle.
+        private static void AssertHeld(float arc, params int[] locked)
+        {
+            foreach (int id in locked)
+            {
+                double placed = -(id - 1) * arc;
+                // AngleOf stays within a half turn of 0° and `placed` does not: wedge 6 of the
+                // elephant is placed at -300° and reads as +60°. The remainder drops full turns.
+                double off = System.Math.IEEERemainder(AngleOf(id) - placed, 360.0);
+                Assert.True(System.Math.Abs(off) < 0.5, "locked wedge " + id + " rests " + off + "° off its place");
+            }
+        }
+
         // The ring order read from the wedges' resting angles, starting at the top of the list (0°).
+        // Angles are rounded to the nearest slot; AssertHeld is the strict check for locked wedges.
         private static int[] Order(int wedges, float arc)
         {
             // Lets the wedges settle before their angles are read.
@@ -148,14 +165,77 @@
         [Fact]
         public void LockedWedgeIsNeverSwappedButADragJumpsOverIt()
         {
-            GameManager game = PlayLevel("puzzle08_elephant", () => Ring(6, 60f, false, locked: 6));
+            GameManager game = PlayLevel("puzzle08_elephant", () => Ring(6, 60f, false, 6));
             Turn(1, 45f, 45f);
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Order(6, 60f));
+            AssertHeld(60f, 6);
             // Seventy degrees in 10° steps carries wedge 1 past locked wedge 6 at +60° towards
             // wedge 5 at +120°, and the order below expects 1 and 5 to trade slots.
             Turn(1, 70f, 10f);
             Assert.Equal(new[] { 5, 2, 3, 4, 1, 6 }, Order(6, 60f));
             Assert.False(game._queuedVictory);
+            AssertHeld(60f, 6);
+            Assert.Empty(Player.Errors);
+        }
+
+        // Wedge 1 sits between locked wedges 2 and 6, so its nearest free partners are 120° away:
+        // 45° falls short of half that distance and 70° passes it, whichever way the drag goes.
+        [Theory]
+        [InlineData(45f, new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(-45f, new[] { 1, 2, 3, 4, 5, 6 })]
+        [InlineData(70f, new[] { 5, 2, 3, 4, 1, 6 })]
+        [InlineData(-70f, new[] { 3, 2, 1, 4, 5, 6 })]
+        public void WedgeBetweenTwoLocksJumpsOverEitherOne(float degrees, int[] expected)
+        {
+            GameManager game = PlayLevel("puzzle08_elephant", () => Ring(6, 60f, false, 2, 6));
+            Turn(1, degrees, 5f);
+            Assert.Equal(expected, Order(6, 60f));
+            AssertHeld(60f, 2, 6);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void LocksHoldThroughSuccessiveDrags()
+        {
+            GameManager game = PlayLevel("puzzle08_elephant", () => Ring(6, 60f, false, 2, 6));
+            // Over locked wedge 6, trading with wedge 5.
+            Turn(1, 70f, 10f);
+            Assert.Equal(new[] { 5, 2, 3, 4, 1, 6 }, Order(6, 60f));
+            // Over locked wedge 2, trading with wedge 5 again, which now rests at 0°.
+            Turn(3, 70f, 10f);
+            Assert.Equal(new[] { 3, 2, 5, 4, 1, 6 }, Order(6, 60f));
+            // Wedge 4 is a free neighbour, so half a wedge is enough here.
+            Turn(1, 45f, 45f);
+            Assert.Equal(new[] { 3, 2, 5, 1, 4, 6 }, Order(6, 60f));
+            AssertHeld(60f, 2, 6);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        // Dragged clockwise, a free wedge 6 would trade with wedge 1 and win the level.
+        [Theory]
+        [InlineData(45f)]
+        [InlineData(-45f)]
+        public void LockedWedgeDoesNotFollowItsOwnDrag(float degrees)
+        {
+            GameManager game = PlayLevel("puzzle08_elephant", () => Ring(6, 60f, false, 6));
+            Turn(6, degrees, 45f);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Order(6, 60f));
+            AssertHeld(60f, 6);
+            Assert.False(game._queuedVictory);
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void CuckooClockDragJumpsOverALockedNumber()
+        {
+            GameManager game = PlayLevel("puzzle_cuckooclock", () => Ring(12, 30f, true, 2, 12));
+            // Wedge 11 is 60° away, past locked wedge 12; 35° is more than half of that.
+            Turn(1, 35f, 5f);
+            Assert.Equal(new[] { 11, 2, 3, 4, 5, 6, 7, 8, 9, 10, 1, 12 }, Order(12, 30f));
+            AssertHeld(30f, 2, 12);
+            Assert.False(game._queuedVictory);
             Assert.Empty(Player.Errors);
         }
     }
